When the same list is added to the numbering part more than once, Generate writes its definitions once per addition. Code that builds separate sections should be able to add a shared list without checking first, and the part should contain that list only once.

Generate runs two loops over _NumberingItems, calling GenerateAbstractNode on every entry and then Generate on every entry. Neither loop checks whether an entry has already been handled, and NumberingItems is exposed as a plain Collection that accepts the same object repeatedly. Callers register a list with WordProcessingMLNumbering.GetInstance().NumberingItems.Add(list), so two pieces of code that share a list can easily both add it. The repeated nodes probably carry the same identifiers, which would leave the numbering ambiguous, but how NumberingItem assigns them still has to be checked.

I want repeated registration to be harmless at the point where the part is written. Generate can first collect the distinct items into a local list, and both loops can then read that list. A separate registration method that rejects repeats would only help callers that switch to it, while existing code would keep using Add on the collection. Removing repeats from _NumberingItems itself would change what callers see in their own collection as a side effect of generating, so I leave that collection untouched.

If the collection holds a, b, a, the present loops call GenerateAbstractNode for a, b, a and then Generate for a, b, a, which is six calls. With the distinct list they process a, b and then a, b, which is four calls, while NumberingItems still has three entries. For a collection that holds just a and b, both versions make the same four calls in the same order. Keeping two loops also preserves the rule that every abstractNum precedes the num elements.

The check uses Contains, so it follows the Equals of NumberingItem. That is probably reference equality, in which case two separate lists with identical settings are both still written; this should be confirmed. Contains is a linear search, which is fine for the few lists a document normally has. A test should add one item twice with another in between, then verify that each is written once, in order of first addition, and that the collection keeps its three entries. I also document the behaviour on NumberingItems, since that is where callers add their lists.

@@ -53,6 +53,10 @@
         /// <summary>
         /// Collection of NumberingItem.
         /// </summary>
+        /// <remarks>
+        /// The same item may be added more than once. Generate writes it a single time, at the
+        /// position where it was first added.
+        /// </remarks>
         public System.Collections.ObjectModel.Collection<NumberingItem> NumberingItems
         {
             get { return _NumberingItems; }
@@ -66,8 +70,18 @@
             //Create Document
             this.protectedDoc = XmlUtility.CreateDocument("w:numbering");
 
+            //Collect each item once, in the order of first addition
+            System.Collections.Generic.List<NumberingItem> distinctItems = new System.Collections.Generic.List<NumberingItem>();
+            foreach (NumberingItem ni in _NumberingItems)
+            {
+                if (!distinctItems.Contains(ni))
+                {
+                    distinctItems.Add(ni);
+                }
+            }
+
             //Generate abstract numbering
-            foreach (NumberingItem ni in _NumberingItems)
+            foreach (NumberingItem ni in distinctItems)
             {
                 // All abstract numbering definitions are written before any numbering instance,
                 // because the numbering schema requires every abstractNum to precede the num
@@ -76,7 +90,7 @@
             }
 
             //Generate numbering
-            foreach (NumberingItem ni in _NumberingItems)
+            foreach (NumberingItem ni in distinctItems)
             {
                 ni.Generate(this.protectedDoc.DocumentElement);
             }
